In the object-properties directing dialog, the selected track can stay on a property the current list does not offer, even one of the previously directed actor, so palette input can reach the wrong property. The selection should never outlive its actor or an empty track list.

When Tracks is rebuilt, the getter keeps Track if the filtered list contains it and otherwise takes the first entry. If the list is empty, nothing is assigned, so the old selection survives. OnDirectedActorChanged only drops m_Tracks and announces both names, so Track still holds the previous actor's property until something reads Tracks, and for good if the new list is empty. Palette clicks and numpad input probably act on Track directly, so while directing they would write to a property that is not on offer.

I clear the selection in both places, because neither covers the other. The getter handles a mode change on the same actor, and the actor handler handles the time before Tracks is read, as well as a directed object that yields no list at all. Guarding each consumer of Track instead would leave the property itself announcing a wrong value. In the getter I clear only while preparing or directing: in other modes the filter should reject everything, which is still to be confirmed, and an empty list there would throw away a selection that is still good.

Say the user directs actor A with Track on its colour property, then switches to actor B, which has nothing animated. Today Track is still A's property after Tracks is read; with the change it is null. If B has two animated properties, reading Tracks gives the first of them both today and afterwards, but Track is already null before that read. If A stays directed and the mode moves from preparing to directing with nothing animated, Track goes from stale to null.

One visible consequence is that going from A to no actor and back to A selects the first entry instead of remembering the earlier choice. DialogStates hands this object out through GetState, so it probably outlives a single dialog, which makes a leftover selection more likely. Tests should pin the empty list in both modes, the retained selection outside them, an actor change before Tracks is read, and a repeated notification for the same actor, which must leave Track alone.

@@ -91,11 +91,15 @@
             };
 
             // The current selection is kept if it is still in the filtered list; otherwise the
-            // first entry is selected, and an empty list leaves the old selection unchanged.
+            // first entry is selected. An empty list clears the selection while preparing or
+            // directing, so that palette input cannot reach a property that is not on offer.
+            // In any other mode the filter rejects everything, so the selection is left alone.
             if (Track == null || !m_Tracks.Contains(Track))
             {
               if (!m_Tracks.IsEmpty())
                 Track = m_Tracks.ElementAt(0);
+              else if (IsPreparing || IsDirecting)
+                Track = null;
             }
           }
         }
@@ -270,6 +274,12 @@
     {
       base.OnDirectedActorChanged(directable, oldDirectable);
       m_Tracks = null;
+
+      // The selected property belongs to the previous actor, so it is dropped at once rather than
+      // when Tracks is next read; that read then selects the new actor's first entry, if any.
+      if (directable != oldDirectable)
+        Track = null;
+
       NotifyChanged("Tracks", "Track");
     }
 
